Setup mistakes in the sound player fail with opaque errors. An `n` outside the ten slots gives a bare index error. An empty entry in the clip list gives a null reference. Two clips sharing a name give a generic duplicate-key error. None of these says which player or which clip is at fault. Each should fail with a message that names the offending value.

Awake does three things that can go wrong on bad configuration. It stores itself with `ar_instance[n] = ...` into an array of ten slots. It reads `ar_sound[n].name` to name each child speaker. It calls `dic_speaker.Add` and `dic_sound.Add` keyed by clip name. The first throws a plain IndexOutOfRangeException when `n` is negative or 10 or more. The second throws a NullReferenceException when an inspector slot is left empty. The third throws the dictionary's generic duplicate-key ArgumentException. Most callers in the program reach the player as `ar_instance[0]` and then play by name, so a failed Awake silently breaks all sound. The error that does appear points at a dictionary or an array, not at the misconfigured field.

I want each of these to stay a thrown exception. Swallowing the problem with a log and a return would leave a half-built player that later fails in `playOneShot` with an even less helpful KeyNotFoundException. So I keep the exception types close to what is thrown today. An out-of-range `n` still raises an IndexOutOfRangeException, now with a message naming the game object, the value of `n`, and the valid range from `ar_instance.Length`. An empty clip slot and a repeated clip name both raise ArgumentException, naming this player's `n`, the index in `ar_sound`, and for duplicates the clip name. The file has no `using System`, so I qualify the exception types with `System.` rather than add an import for two names.

The loop declares a local `n` that shadows the field, so inside the loop I must write `this.n` for the player number and plain `n` for the clip index. The null test uses Unity's overloaded `==`, so a destroyed or missing asset is caught as well as a true null. The duplicate check runs before the child GameObject is created. A bad entry then no longer leaves behind an orphan "speaker-…" child, which today is created before `Add` throws. I also read the name once into a local and reuse it for the object name and both keys. The comment above the `Add` calls currently says that `Dictionary.Add` throws on a repeated key. That stops being the mechanism, so I reword it to keep only the still-true remark about lookups of unknown names.

Two examples. With `n = 10`, today's message is the runtime's generic "Index was outside the bounds of the array." The new one reads "sound_manager on '<object>' has n = 10, but ar_instance only has slots 0 to 9." Now take an `ar_sound` with clips named "jump" at indexes 3 and 7. Today the first through eighth speakers are built, index 7 gets a "speaker-jump" child, and then a key error with no name follows. The new code stops at index 7, before creating that child, with a message naming index 7 and 'jump'.

Valid configurations behave exactly as before: same sources, same keys, same order, same lookup behaviour. Tests should cover three failures: an `n` of -1 and of 10, a null entry in `ar_sound`, and two clips with one name. Each should check the exception type and that the message contains the offending index or name.

@@ -49,6 +49,13 @@
   {
     // AudioListener.pause pauses all audio in the scene, not only this player's sources.
     AudioListener.pause = !option_sound;
+    if (n < 0 || n >= ar_instance.Length)
+    {
+      // Name the bad value instead of failing with a bare index error.
+      throw new System.IndexOutOfRangeException(
+        "sound_manager on '" + gameObject.name + "' has n = " + n +
+        ", but ar_instance only has slots 0 to " + (ar_instance.Length - 1) + ".");
+    }
     ar_instance[n] = GetComponent<sound_manager>();
     gameObject.AddComponent<AudioSource>();
     bgm_speaker = gameObject.GetComponent<AudioSource>();
@@ -61,7 +68,21 @@
     ar_speaker = new AudioSource[ar_sound.Length];
     for (int n = 0; n < ar_sound.Length; n++)
     {
-      GameObject gbj = new GameObject("speaker-" + ar_sound[n].name);
+      if (ar_sound[n] == null)
+      {
+        throw new System.ArgumentException(
+          "sound_manager " + this.n + ": ar_sound[" + n + "] is empty; assign a clip or remove the slot.");
+      }
+      string soundName = ar_sound[n].name;
+      if (dic_sound.ContainsKey(soundName))
+      {
+        // Clip names are the lookup keys, so two clips with one name cannot both be reached.
+        throw new System.ArgumentException(
+          "sound_manager " + this.n + ": ar_sound[" + n + "] repeats the clip name '" + soundName +
+          "'; every clip needs a unique name.");
+      }
+
+      GameObject gbj = new GameObject("speaker-" + soundName);
       gbj.AddComponent<AudioSource>();
 
       AudioSource src = gbj.GetComponent<AudioSource>();
@@ -71,10 +92,9 @@
       if (audioGroup != null)
         src.outputAudioMixerGroup = audioGroup;
 
-      // Clip names must be unique, since Dictionary.Add throws on a repeated key; later lookups
-      // throw for any name not in ar_sound.
-      dic_speaker.Add(ar_sound[n].name, src);
-      dic_sound.Add(ar_sound[n].name, ar_sound[n]);
+      // Later lookups throw for any name not in ar_sound.
+      dic_speaker.Add(soundName, src);
+      dic_sound.Add(soundName, ar_sound[n]);
     }
   }
 
